A caller of SendDataToUSB, SendPacketDataToUSB or SendOnePacketDataToUSB has no way to learn whether anything reached the device. All three return void, and a failed write only clears an internal handle. A batch that loses a packet, or stops halfway on a zero byte count, looks the same as a complete one. After any send, callers should be able to read LastPacketsWritten: how many packets that call really wrote, with zero-byte writes not counted and zero when nothing went out. Existing signatures, retries, waits and reads must stay as they are.

The three send methods know the outcome of each write, because the native call hands back a bool and a byte count, but that knowledge never leaves the class. A false result sets hDeviceHandle_Eltevel to zero, and that is the only trace. All three methods return void, so a caller that wants to resend a lost packet or warn the user has nothing to act on.

The batch method is where this hurts most. After a failed write it clears the handle and the loop carries on with the next packet, and on a zero byte count it reopens the device and drops the rest of the list. Both outcomes look the same from outside as a full batch. The single-buffer method has a milder form of the problem: its own summary says that if all five attempts fail it still goes on to the read request and the wait, so even the time it takes is no clear sign.

I want the answer to be a number and not a flag. For a batch, "not everything went out" is less useful than "two of three went out", and the caller already knows how many packets it passed in, so the comparison is trivial. For the two single sends the same number is 0 or 1, which reads as a yes or no. One property then serves all three methods with one meaning.

The obvious alternative is to return the count from each method. I hold back from that because the signatures probably answer to an interface that other classes implement too, and changing void there would reach beyond this class. Throwing on failure is worse: callers today can ignore a missing device, and an exception would break them. Callers such as the one that runs wave.SendDataToUSB(new short[64], 1) inside a task keep compiling and get the same behaviour, since a read-only property asks nothing of them.

What counts as written needs a firm rule. The batch method already treats bWritten == 0 as a failure serious enough to stop on, whatever the bool says. If I counted on the bool alone, a packet that moved no bytes would be reported as sent just before the batch is abandoned because of it. So a write counts only when the call reports success and the byte count is not zero. I put that rule in one small private method, CountWrite, so the three senders cannot drift apart.

That rule makes position matter. SendDataToUSB and SendOnePacketDataToUSB both set bWritten back to 64 right after the write, and once that has happened a zero count is lost. The counting therefore has to come before the reset in both. In the batch loop it sits just ahead of the zero check, after the failed-write branch, where bWritten still holds what the native call left. None of this changes the branches themselves: a true result with zero bytes still does what it does today, it just is not counted.

Stale values are the other trap. If the number were only assigned after a write, a send that gives up early or throws on its first native call would leave the previous call's figure in place, and a caller would read an old success as a new one. Each method therefore sets the field to zero before its try block. The batch method gives up when no device handle results, and in that case the property reads 0. In the retry loop, counting on every attempt is safe, because each failed attempt adds nothing and a successful one ends the loop.

Take a batch of three packets where the second write returns false and the others succeed with nonzero counts. At present the handle is cleared, the third packet is written, and the caller sees nothing unusual; with the count in place LastPacketsWritten is 2. If the second write instead comes back with a byte count of 0, the method returns after it today with no signal, and the new value is 1. For SendDataToUSB, four false results and then a true one with 64 bytes gives 1, while five false results give 0.

There are limits I accept. The property describes writes only, so a send whose read later goes wrong still reports its packet as written, which is correct for deciding whether to resend. It also belongs to the instance, and bWritten is likewise one field shared by the senders, so two overlapping sends on one object would disturb each other's count. I do not add locking for that, and the summary tells callers to read the value once the send has returned.

Tests should pin down the reset first: a send that cannot reach a device must leave the property at 0. With a stub standing in for the native library, I would cover the mixed batch giving 2, the zero-byte stop giving 1, a retry that finally succeeds giving exactly 1, and a single packet whose write returns true with zero bytes giving 0. An empty list should give 0, which equals its length and so reads as complete.

@@ -135,6 +135,33 @@
             {
                 _netName = value;
             }
+        }
+
+        int _lastPacketsWritten;
+
+        /// <summary>
+        /// How many packets the latest send call wrote to the out pipe. SendDataToUSB and
+        /// SendOnePacketDataToUSB give 0 or 1. SendPacketDataToUSB gives at most the number of
+        /// packets in its list, and a smaller value means that some were not written. It covers
+        /// writes only, not the read that may follow. Read it after the send method has returned.
+        /// </summary>
+        public int LastPacketsWritten
+        {
+            get
+            {
+                return _lastPacketsWritten;
+            }
+        }
+
+        /// <summary>
+        /// Adds one write to LastPacketsWritten if the native call succeeded and moved at least
+        /// one byte. It has to be called before bWritten is put back to 64, because a zero count
+        /// is lost after that.
+        /// </summary>
+        private void CountWrite(bool ok)
+        {
+            if (ok && bWritten != 0)
+                _lastPacketsWritten++;
         }
 
         public event USBMessageReceivedHandler USBMessageReceived;
@@ -243,12 +270,13 @@
         /// <summary>
         /// Makes up to five write attempts. Each one calls InitUSB, which reopens only after a
         /// failure has cleared the handle. If all five fail, the method still goes on to the read
-        /// request and the wait.
+        /// request and the wait, and LastPacketsWritten is 0.
         /// </summary>
         public void SendDataToUSB(short[] data, int NumberOfMessages)
         {
 
             Boolean ok;
+            _lastPacketsWritten = 0;
             sw.Reset();
             try
             {
@@ -258,6 +286,9 @@
 
 
                     ok = WriteToBulkEndpoint(hWinUSBHandle_Eltevel, pipeOutId_Eltevel, data, ref bWritten);
+                    // A failed attempt adds nothing and a successful one ends the loop, so the
+                    // count never goes above 1 here.
+                    CountWrite(ok);
                     // Reset after every attempt, so a retry never reuses a count left by the
                     // native write.
                     bWritten = 64;
@@ -293,11 +324,14 @@
         /// Calls InitUSB once and gives up at once if no device handle results. Each packet is
         /// written and then followed by a busy wait of delay milliseconds. For example, three
         /// packets with delay 10 take at least 30 ms. One read request follows the last packet.
+        /// LastPacketsWritten tells how many of the packets were written.
         /// </summary>
         public void SendPacketDataToUSB(System.Collections.Generic.List<VallaTor.CommandDataPacket> data, long delay)
         {
 
             bool ok = false;
+            // Cleared before anything can return or throw, so no earlier result is left behind.
+            _lastPacketsWritten = 0;
             try
             {
                 InitUSB();
@@ -329,6 +363,8 @@
                     // packet using the same WinUSB handle.
                     if (!ok)
                         hDeviceHandle_Eltevel = IntPtr.Zero;
+                    // Counted while bWritten still holds what the native write left in it.
+                    CountWrite(ok);
                     // A zero byte count stops the batch. The device is reopened, the remaining
                     // packets are not sent and no read is requested.
                     if (bWritten == 0)
@@ -360,12 +396,13 @@
         /// <summary>
         /// Sends a single packet without calling InitUSB, so it uses whatever handles earlier calls
         /// left. The wait counts from the end of the write and includes the read request. A delay
-        /// of 0 or less means no wait.
+        /// of 0 or less means no wait. LastPacketsWritten is 1 if the packet was written, else 0.
         /// </summary>
         public void SendOnePacketDataToUSB(VallaTor.CommandDataPacket data, long delay)
         {
 
             bool ok = false;
+            _lastPacketsWritten = 0;
             sw.Reset();
             try
             {
@@ -383,6 +420,8 @@
                 {
                     ok = WriteToBulkEndpoint(hWinUSBHandle_Eltevel, pipeOutId_Eltevel, data.Data, ref bWritten);
                 }
+                // Has to come before the reset, which would hide a zero byte count.
+                CountWrite(ok);
                 bWritten = 64;
                 sw.Start();
                 if (!ok)
